The slider's value box is meant to take only digits, but two kinds of input get past the filter. The space key goes straight into the box, because a text box never reports it through the text input event the filter watches. Digits from other scripts, such as Arabic-Indic or full-width digits, are accepted when typed or pasted, even though the number parsing cannot read them. Either way the box can end up holding text that is not a number and no longer tracks the slider. The box should refuse both and keep accepting plain 0 to 9 exactly as before.

The filtering on the value box has two entry points. OnValueTextBoxPreviewTextInput blocks any typed text that IsAllDigits rejects, and OnValueTextBoxPasting cancels any paste that IsAllDigits rejects. Both handlers also share the placeholder rule: if the current text does not parse as a double, the incoming digits replace the whole content instead of being inserted.

The first gap is the space key. In WPF a TextBox handles space on the key press itself, and PreviewTextInput is not raised for it. The typed-text filter therefore never sees a space, and the character lands in the box. The second gap is inside IsAllDigits. It tests each character with char.IsDigit, and that accepts every Unicode decimal digit. double.TryParse only reads the ASCII digits 0 to 9, so text such as "٣" passes the filter but fails to parse.

Both gaps do the same damage because IsPlaceholderText treats any text that fails double.TryParse as a placeholder. With a space: the box holds "12", the caret sits after the 1, and the user presses space. The box now reads "1 2". That does not parse, so it is placeholder text, and typing 5 next wipes the box to "5". With a foreign digit: over a placeholder, typing "٣" passes IsAllDigits and ReplacePlaceholderWith writes "٣" into the box. That text then goes back through the two-way MultiBinding to a converter that probably cannot turn it into a value. Under the new rules the space press is swallowed, so the box keeps "12". The "٣" is refused by the digit check, so the placeholder stays as it was.

For spaces I want a PreviewKeyDown handler that marks Key.Space as handled. It is static, like the other text box handlers, and it is subscribed in OnApplyTemplate with the same detach-then-attach pair the file already uses, so applying the template again does not double it up. I block Key.Space whatever the modifiers are. The box never wants a space, and Shift+Space would insert one too. Other keys such as Backspace, Delete and the arrows keep working, since only Space is handled.

For the digits, the fix belongs in IsAllDigits rather than in the two callers. The typed and the pasted paths both go through it, so one check covers both. Replacing char.IsDigit with a plain range test against '0' and '9' makes the filter accept exactly what double.TryParse can read. I considered checking the parse result of the resulting text instead. But the handlers do not build the resulting text today, because insertion at the caret is left to the TextBox. Matching the character set is simpler and keeps that split.

Drag and drop into a TextBox probably goes through the same DataObject pasting event, so the paste handler probably already covers it. I am not adding anything for drops. Whitespace around pasted digits, as in "42" followed by a line break, is still rejected as it is today. Trimming it would be a separate leniency change, not part of refusing invalid input.

Some comments become false and need mending. The class header says the box "only accepts typed or pasted digits"; it should say 0 to 9 and mention that the space key is refused separately. The note above char.IsDigit praises its Unicode reach and has to explain the ASCII range instead. The comment in OnValueTextBoxPreviewTextInput should speak of characters outside 0 to 9 rather than "any non-digit". The new handler gets its own comment explaining why space needs a key-level block. The OnApplyTemplate comment notes that this handler is replaced the same way as the others.

A test should press space in a box holding "12" and check that the text stays "12". It should type "٣" and paste a full-width "１２" and check that both are refused. It should also type and paste "7" and "42" and check that they still work, both over a placeholder and mid-text. Another test should apply the template twice and confirm that a single space press is blocked without being counted twice, though with the handler detached first that cannot happen.

@@ -3,9 +3,10 @@
  * title, icon and tooltip, a reset value, an optional on/off toggle, a gauge, range labels and
  * flags for mixed values. Once the template is applied, the template part named
  * CustomSliderPercentageTextBox is bound two-way through a converter over four of those
- * properties. That part only accepts typed or pasted digits. The template part named ResetButton
- * restores ResetValue. Handlers are detached before they are attached, so applying the template
- * again does not subscribe them twice.
+ * properties. That part only accepts the digits 0 to 9, typed or pasted; the space key, which
+ * raises no text input event, is refused as well. The template part named ResetButton restores
+ * ResetValue. Handlers are detached before they are attached, so applying the template again
+ * does not subscribe them twice.
  */
 using OnboardMemoryManager.Helpers;
 using System;
@@ -120,6 +121,11 @@
                 textBox.PreviewTextInput -= OnValueTextBoxPreviewTextInput;
                 textBox.PreviewTextInput += OnValueTextBoxPreviewTextInput;
 
+                // Spaces never reach PreviewTextInput, so they are caught on the key press; this
+                // handler is replaced in the same way.
+                textBox.PreviewKeyDown -= OnValueTextBoxPreviewKeyDown;
+                textBox.PreviewKeyDown += OnValueTextBoxPreviewKeyDown;
+
                 // The paste handler is replaced in the same way, for the same reason.
                 DataObject.RemovePastingHandler(textBox, OnValueTextBoxPasting);
                 DataObject.AddPastingHandler(textBox, OnValueTextBoxPasting);
@@ -149,12 +155,24 @@
             textBox.CaretIndex = textBox.Text.Length;
         }
 
+        private static void OnValueTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inserts a space on the key press itself and raises no PreviewTextInput
+            // for it, so the digit filter below never sees it. It is blocked here instead, with or
+            // without modifiers; otherwise "12" could become "1 2", which fails to parse and
+            // would then be wiped as placeholder text by the next digit.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
         private static void OnValueTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (!(sender is TextBox textBox)) return;
-            // Text with any non-digit, such as a minus sign or a decimal separator, is blocked by
-            // marking the event handled, so the box cannot receive negative or fractional input by
-            // typing.
+            // Text with any character outside 0 to 9, such as a minus sign, a decimal separator
+            // or a digit from another script, is blocked by marking the event handled, so the box
+            // cannot receive negative, fractional or unreadable input by typing.
             if (!IsAllDigits(e.Text))
             {
                 e.Handled = true;
@@ -197,8 +215,10 @@
             if (string.IsNullOrEmpty(text)) return false;
             foreach (char c in text)
             {
-                // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
-                if (!char.IsDigit(c)) return false;
+                // Only the ASCII digits 0 to 9 pass. char.IsDigit would also accept other Unicode
+                // decimal digits, which double.TryParse does not read as numbers, so such text
+                // would sit in the box as placeholder text.
+                if (c < '0' || c > '9') return false;
             }
             return true;
         }
